Importing several images at once handles trouble badly. When some of the picked files can't be imported, the operator gets the same generic warning for each one, and none of them says which file was refused. When the project hasn't been saved yet, the prompt to save can fire once per picked file. Please make a multi-file import speak once: a single warning at the end that says how many files failed and names them, kept short when there are many, and a single save prompt per pick. Good files must still be imported, cancelling must stay silent, and picking just one file should keep today's wording.

ImportFilesAsync opens a multi-select picker and then treats the pick as a row of unrelated single imports. Each pass of the loop hands ImportStorageFileAsync both the onNoProjectRoot hook and the notifier, and anything that comes back null is simply left out of the list. That suits one file, but in a batch every side effect multiplies. The comment in the loop admits as much for the hook, and the comment on the intake path says a read or intake failure ends in "the same warning", so a batch repeats that too.

The second half of the problem is the text. ImportFailedWarning speaks of "that file", which is clear when the operator has just picked one. After picking a folder of icons it points at nothing, and repeating it adds no information. The operator would have to compare the resulting set with the folder to find what is missing. The only code that knows both the whole pick and the individual outcomes is the batch loop, so the reporting belongs there.

Take a saved project and a pick of five files where b.png and d.svg are refused. Today the method returns three assets and sends the generic warning twice. With the new lines it returns the same three assets in the same order and sends one warning that begins "Couldn't import 2 of 5 files: b.png, d.svg." For an unsaved project and the same five files, today's loop invokes the hook five times and returns an empty list; the new lines invoke it once and return an empty list.

For the missing root I check projectRoot once, after the picker returns and before the loop. Asking before the picker opens would spare the operator a wasted selection, but it would also prompt someone who then cancels, and today a cancelled pick runs the loop zero times and so never reaches the hook. I keep that by returning early on an empty pick, ahead of the root check. Once the loop runs there is always a root, so it no longer needs to pass the hook on.

For the warning I considered giving ImportStorageFileAsync a callback or a richer result that explains each refusal. That widens a public method for one caller, and a null result already says enough. Calling it without the notifier keeps it silent, because the notifier is optional, and the loop records file.Name for each null. One subtlety is that a null that arrives without an exception also counts as refused. I think that is right: the operator picked a file and got no asset for it, whatever the cause. The comment on the intake path needs a small correction, since the warning there now depends on the caller having passed a notifier.

The message needs a bound, because a folder pick can be large and a status message is a poor place for forty names. I name the first three in picker order and count the rest, so six refusals out of eight give three names followed by "and 3 more". With exactly three refusals nothing is left over and the suffix doesn't appear. When the pick held a single file, the helper returns ImportFailedWarning, so that case reads exactly as it does now.

A caller can notice two things beyond the wording. The warning arrives after the last file has been tried, not while the batch is still running, and the hook fires at most once. The signature is untouched, so the library control's call to ImportFilesAsync compiles as it stands. If that control guards against repeated save prompts by itself, the guard merely becomes redundant; that is worth a look but blocks nothing.

Tests should use a fake picker and a recording notifier. They should pin down that a mixed pick yields the good assets in order and exactly one warning carrying the right counts and names; that four refusals name three and count one; that a single refused file gives the old text; that a fully successful batch warns about nothing; that an unsaved project invokes the hook once for several files; and that a cancelled picker triggers neither hook nor warning, with or without a root.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -47,7 +48,8 @@
 
     // Bulk import for a new image set ("a folder of icons" → one set with N links): multi-select, every file admitted
     // through the shared intake. A root-less project simply imports nothing here — a set needs a project to live in, so
-    // the caller's onNoProjectRoot hook (prompt to save) is called instead.
+    // the caller's onNoProjectRoot hook (prompt to save) is called instead, once for the whole pick. Refused files are
+    // likewise told once, in a single warning that names them.
     public static async Task<IReadOnlyList<ImageAsset>> ImportFilesAsync(TopLevel? topLevel, string? projectRoot, AssetKind kind, Action? onNoProjectRoot = null, IStatusNotificationService? statusNotifications = null)
     {
         var provider = topLevel?.StorageProvider;
@@ -61,17 +63,33 @@
             FileTypeFilter = [PickerFileTypes.IconsAndImages]
         });
 
+        // A cancelled picker neither prompts to save nor warns.
+        if (files.Count == 0)
+            return [];
+
+        // One prompt to save covers the whole pick, however many files it holds.
+        if (string.IsNullOrEmpty(projectRoot))
+        {
+            onNoProjectRoot?.Invoke();
+            return [];
+        }
+
         // Files are admitted one at a time in picker order; a refused file is dropped from the
-        // result, not reported as a failure of the whole batch.
+        // result and its name kept for the closing warning, and the rest still go in.
         var imported = new List<ImageAsset>(files.Count);
+        var refused = new List<string>();
         foreach (var file in files)
         {
-            // With no project root every file calls onNoProjectRoot, so a multi-file pick can call
-            // the hook once per file.
-            var asset = await ImportStorageFileAsync(file, projectRoot, kind, onNoProjectRoot, statusNotifications: statusNotifications);
-            if (asset is not null)
+            // No notifier is passed on: the batch words its own warning below.
+            var asset = await ImportStorageFileAsync(file, projectRoot, kind);
+            if (asset is null)
+                refused.Add(file.Name);
+            else
                 imported.Add(asset);
         }
+
+        if (refused.Count > 0)
+            statusNotifications?.Warn(RefusedFilesWarning(refused, files.Count));
 
         return imported;
     }
@@ -115,7 +133,7 @@
         }
 
         // With a project root the file is copied in through the shared intake; any read or intake
-        // failure ends in the same warning and a null asset.
+        // failure ends in a null asset and, when the caller passed a notifier, the same warning.
         try
         {
             await using var source = await file.OpenReadAsync();
@@ -210,6 +228,24 @@
     // launch-session read gap — the session is healthy; this one import gesture failed — so it warns, not degrades.
     private const string ImportFailedWarning = "Elvoro couldn't import that file. It may be corrupted, or not a supported image.";
 
+    // How many refused files a bulk import names before it only counts the rest.
+    private const int MaxNamedRefusals = 3;
+
+    // Bulk counterpart to ImportFailedWarning: names the refused files in picker order, up to the limit above. A pick of
+    // one file keeps the single-file wording.
+    private static string RefusedFilesWarning(IReadOnlyList<string> refused, int pickedCount)
+    {
+        if (pickedCount == 1)
+            return ImportFailedWarning;
+
+        var names = string.Join(", ", refused.Take(MaxNamedRefusals));
+        var unnamedCount = refused.Count - MaxNamedRefusals;
+        if (unnamedCount > 0)
+            names += $" and {unnamedCount} more";
+
+        return $"Couldn't import {refused.Count} of {pickedCount} files: {names}. Check that each is an undamaged, supported image.";
+    }
+
     /// <summary>
     /// The neutral warm gray used when the pick carries no usable color.
     /// </summary>
